Leader and traveller lists split every Chinese name after its first character. That is wrong for people with a two-character surname: 司马小明 comes out with surname 司 and given name 马小明, and the pinyin is cut in the same wrong place. Surname and given name should match the traveller's documents, so these names need correcting by hand. Common compound surnames, in simplified or traditional characters, should be kept whole in both lists, in characters as well as pinyin. Names with a one-character surname, two-character names, and leader surnames or given names already stored must come out as they do now.

The split between surname and given name is made in two places, and both assume that a surname is one character long. For leaders, a blank `Xing` is filled from `LeaderName.Substring(0, 1)` and a blank `Ming` from `LeaderName.Substring(1)`, each converted to pinyin and upper-cased. For travellers, `Fill` takes the first character of `TravellerName` as `Xing` and the remainder as `Ming`, and the pinyin step works on those two parts afterwards.

The assumption holds for most names but not for compound surnames such as 欧阳, 司马 or 诸葛. The code never looks at what the second character is, so nothing in it can tell 司马小明 from 王小明. The conversion is not at fault: it is handed the wrong pieces. The fix therefore belongs in the choice of where to cut, before any pinyin is produced.

Take 司马小明 in `Fill` with a `spell` other than 1. Under the present lines `Xing` is 司 and `Ming` is 马小明; with the new cut they are 司马 and 小明. With `spell` equal to 1, and assuming the pinyin table holds the usual readings, the present result is SI and MAXIAOMING, and the new one is SIMA and XIAOMING. The leader list shows the same pinyin change when both fields are blank.

For 王小明 the pair 王小 is not a compound surname, so the cut stays after one character, and the result is 王 and 小明 before and after. That is the case I care most about not disturbing, because it covers nearly every row. The new rule has to be an exception that fires only on a known pair, with the one-character surname as the default for everything else.

A pair can only be recognised from a list, since nothing in the characters themselves marks a surname. I could try to put the list in the XML dictionary, but the lookups around these lines go from a known code to a display name, which is a different question, and it would make the result depend on a data file being updated along with the code. A fixed set of surnames is small and hardly ever changes, so a static `HashSet<string>` in the class is the simpler home. It also keeps `Fill` static with the same signature, which matters because `TeamTicketManagerService` calls it directly.

The choice of members needs some restraint. A pair like 宗政 is a real compound surname, but it can just as well be the surname 宗 followed by a given name that starts with 政. Including such pairs would break names that are right today in order to mend very rare ones. I keep to the well-known surnames and leave the ambiguous ones out, with a comment saying so, so that the next person to extend the set knows the criterion. Traditional forms go in as well, because a name may be entered as 歐陽 or 司馬 and the comparison is by exact characters.

Two-character names need a rule of their own. If someone is recorded simply as 东方, treating the pair as a surname would leave the given name empty, which is worse than the present 东 and 方. So the compound surname applies only when the name has more than two characters. A three-character name such as 诸葛明 then gives 诸葛 and 明, while a bare pair keeps today's split.

I want one helper that both places use, so that leaders and travellers cannot drift apart on the same name. It returns the length of the surname, 1 or 2, and leaves the substrings to the callers. That suits them because their handling of short names differs: `Fill` turns a missing name into an empty string and guards its substrings, whereas the leader code expects a name with at least one character when `Xing` is blank. Returning 1 for an empty string keeps both behaviours. `Fill` still yields two empty strings, and the leader code still fails on an empty name just as it does now.

In the leader loop I call the helper inside each of the two conditions instead of working out the length once above them. At present a row with both `Xing` and `Ming` stored never touches `LeaderName`, so a null there does no harm. Computing the length up front would dereference the name for every row and turn that harmless case into an exception. The second set lookup costs next to nothing.

Partly filled leaders deserve a thought. If `Xing` is stored as SIMA and `Ming` is blank, the present code derives MAXIAOMING for 司马小明, so the surname's second syllable shows up twice; the new cut gives XIAOMING, which fits. If somebody has stored SI as the surname, the derived given name becomes XIAOMING and the MA appears in neither field. I accept that, because the stored surname is then wrong in itself, and stored values are deliberately left alone. Correcting the stored surname puts the whole name right.

One limit remains. Some compound surnames have special readings, 尉迟 and 万俟 among them, and the pinyin still comes from the same conversion as before. Whether the table handles those readings has to be checked separately. The division into surname and given name is right either way, which is what this change is about, and I do not want to mix a second source of pinyin into it. The comments that describe the first character as the surname do have to change, above `Fill` and beside the leader split, since they would otherwise be false.

A test can go straight at `Fill` with a small dictionary and pinyin file. It should pin 司马小明 and 歐陽小明 to a two-character surname, 王小明 to a one-character one, 东方 to 东 and 方, a single character to an empty `Ming`, and a null name to two empty strings, with `spell` at 0 so that the characters themselves are compared. One case with `spell` at 1 should show that the pinyin follows the new cut. For leaders, the cases worth having are both fields blank, only `Ming` blank, and both stored with a null `LeaderName`, which must still come through untouched.

@@ -6,7 +6,9 @@
  * return a model holding only the key when nothing matches, so callers get a placeholder instead
  * of null. Stored codes become display names through an XMLTools dictionary loaded from dictPath.
  * Chinese names become upper-case pinyin through a PinYin.xml file expected in the same folder as
- * that dictionary.
+ * that dictionary. A name is split into surname and given name after its first character, or after
+ * its second when the name opens with one of the known compound surnames and has more characters
+ * after it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
     public class TeamOPManagerService
     {
         /// <summary>
+        /// 常见复姓（简体与繁体），拆分姓名时整体作为姓
+        /// </summary>
+        private static readonly HashSet<string> CompoundSurnames = new HashSet<string>
+        {
+            // Names are compared character by character, so the traditional forms are listed too.
+            // Pairs that may as easily be a one-character surname and the start of a given name,
+            // such as 宗政 and 单于, are left out on purpose.
+            "欧阳", "司马", "上官", "诸葛", "夏侯", "皇甫", "尉迟", "慕容",
+            "令狐", "长孙", "宇文", "东方", "南宫", "西门", "独孤", "端木",
+            "百里", "轩辕", "司徒", "司空", "申屠", "公孙", "公羊", "澹台",
+            "钟离", "闻人", "万俟", "濮阳", "淳于", "太史", "呼延",
+            "歐陽", "司馬", "諸葛", "尉遲", "長孫", "東方", "南宮", "西門",
+            "獨孤", "軒轅", "公孫", "澹臺", "鍾離", "聞人", "萬俟", "濮陽"
+        };
+
+        /// <summary>
         /// 产品某渠道类型的最晚付款期限；未设置时 PayTimeLimit 为空
         /// </summary>
         public FinalPayTimeModel GetFinalPayTime(string productCode, string leaveDate, int channelsType)
@@ -132,12 +150,13 @@
             {
                 l.LeaderPapersTypeValue = xml.GetDictionary("CardType", l.LeaderPapersType.ToString());
                 // When Xing is blank, LeaderName must be non-null with at least one character. The
-                // first character becomes the surname, for example a three-character name gives
-                // one character here.
-                if (string.IsNullOrEmpty(l.Xing)) l.Xing = pinYin.ConvertPinYinTrim(l.LeaderName.Substring(0, 1)).ToUpper();
+                // surname is the first character, or the first two for a compound surname, for
+                // example 王小明 gives 王 and 司马小明 gives 司马 here.
+                if (string.IsNullOrEmpty(l.Xing)) l.Xing = pinYin.ConvertPinYinTrim(l.LeaderName.Substring(0, SurnameLength(l.LeaderName))).ToUpper();
                 // The rest of the name becomes the given name. A one-character name gives an empty
-                // string, so Ming ends up empty.
-                if (string.IsNullOrEmpty(l.Ming)) l.Ming = pinYin.ConvertPinYinTrim(l.LeaderName.Substring(1)).ToUpper();
+                // string, so Ming ends up empty. The length is worked out inside each condition,
+                // so LeaderName is not touched when both parts are stored.
+                if (string.IsNullOrEmpty(l.Ming)) l.Ming = pinYin.ConvertPinYinTrim(l.LeaderName.Substring(SurnameLength(l.LeaderName))).ToUpper();
             }
             return list;
         }
@@ -315,8 +334,8 @@
 
         /// <summary>
         /// Fills the list in place and returns the same list; TeamTicketManagerService also calls
-        /// it. Card type and sex names come from the dictionary. The name's first character becomes
-        /// Xing and the rest becomes Ming.
+        /// it. Card type and sex names come from the dictionary. The name's surname, one character
+        /// or a known compound surname of two, becomes Xing and the rest becomes Ming.
         /// </summary>
         internal static List<VtTravellerModel> Fill(List<VtTravellerModel> list, string dictPath, int spell)
         {
@@ -327,10 +346,12 @@
                 t.CardTypeName = xml.GetDictionary("CardType", t.CardType.ToString());
                 t.SexName = xml.GetDictionary("Sex", t.TravellerSex.ToString());
                 // A null or empty name gives two empty strings, and a one-character name gives an
-                // empty Ming, so the substrings never go out of range.
+                // empty Ming, so the substrings never go out of range. A surname length of 2 is
+                // only returned for names of three or more characters.
                 var name = t.TravellerName ?? "";
-                t.Xing = name.Length > 0 ? name.Substring(0, 1) : "";
-                t.Ming = name.Length > 1 ? name.Substring(1) : "";
+                var surnameLength = SurnameLength(name);
+                t.Xing = name.Length > 0 ? name.Substring(0, surnameLength) : "";
+                t.Ming = name.Length > surnameLength ? name.Substring(surnameLength) : "";
                 // Any other spell value keeps the Chinese characters. With 1, each part is
                 // converted to pinyin and upper-cased separately.
                 if (spell == 1)
@@ -340,6 +361,17 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Number of characters that make up the surname: 2 when the name opens with a compound
+        /// surname and something follows it, otherwise 1. A name that consists of such a pair alone
+        /// counts as a one-character surname, so its given name is not left empty. An empty name
+        /// also gives 1; callers handle that case themselves.
+        /// </summary>
+        private static int SurnameLength(string name)
+        {
+            return name.Length > 2 && CompoundSurnames.Contains(name.Substring(0, 2)) ? 2 : 1;
         }
 
         /// <summary>
